The opening shuffle of the vegetable puzzle is purely random, so it can leave one, two or even all three rows already solved. The game ignores this, and such a row's pin still looks unsolved until something rechecks the rows. We want designers to set, per scene, how many rows may start solved, with none as the default. If the authored layout cannot meet that limit, the scene must still open promptly, and any row that does start solved should show its pin in place, silently. Layouts already saved by players must stay as they are.

On the first visit, `Init` calls `Mix` and then saves each item's row and column. `Mix` passes over the three item arrays once through `MixRow` and never looks at the result. Its own summary says that items may end where they started, so a row can come out of the shuffle solved. Nothing in that branch tests for this, and nothing updates the pins there.

What counts as solved is already settled by `CheckRow`. It walks one item array and compares each item's `ItemColor` and `ItemType` with the `ColorCell` and `TypeCell` of the cell the item is in now. An item therefore doesn't have to be back in its own cell, because an equivalent cell is enough. That makes accidental solutions likelier than a comparison of positions would suggest. The shuffle has to be judged by this same test, otherwise the limit and the pins could disagree.

I want the limit to be a serialized integer next to `m_fieldHeight` and `m_fieldWidth`, because how much of the puzzle may be given away is a matter of scene design. The default of 0 means that no row should start solved. A value of 3 accepts any shuffle, which is how the puzzle behaves now. Scenes that already exist should pick up 0 from the field initialiser, since they have no stored value for the new field.

To meet the limit, I repeat the whole shuffle. The alternative is to find a solved row and force one more swap on it, but that swap can solve another row, or can exchange two items that are equivalent and so change nothing. Repeating the shuffle uses only the existing swaps, which keep items and cells consistent, so running it again on an already mixed field is safe. It also keeps the layout random instead of adding a recognisable final move.

The repetition needs an upper bound. If every item in a scene had the same type and colour, all three rows would be solved after every shuffle, and an unbounded loop would hang the scene while it opens. I stop after 20 shuffles and accept the last layout. A negative limit can never be met, so it also ends after 20 shuffles.

Because a solved row can still remain, either through the limit or through the bound, the pins need to be right on the first visit too. I call `CheckRowForStart` for each row directly after `Mix`. As far as I know, it sets the pin state of a solved row without sound and leaves an unsolved row alone, which probably is also how a restored layout gets its pins. Without these calls, `animEnd` would still be false for such a row, and the first `CheckRow` that finds it solved would play the pin sound and animation, although the player had not just solved that row.

Suppose the first shuffle leaves two rows solved. Today that layout is saved as it is, with no pin updated. With the limit at 0, the count of 2 is greater than 0, so the field is shuffled again, and a second result with a count of 0 is kept. With the limit at 2, the first layout is kept and its two solved rows get their pins at once. With all items identical, the count stays at 3, so a limit of 0 leads to 20 shuffles and three set pins.

The comparison of an item with its cell moves into one small method that the count, `CheckRow` and `CheckRowForStart` all use, so the three can't drift apart. The saved keys and values don't change, and the later-visit branch still only restores, so existing layouts aren't shuffled again. A test should pin down that limit 0 gives no solved rows on a field where that is easily reached, that limit 3 shuffles exactly once, and that a field of identical items still finishes with all pins set.

@@ -62,6 +62,11 @@
     [SerializeField] private int m_fieldHeight = 1;
     [SerializeField] private int m_fieldWidth = 1;
 
+    /// <summary>
+    /// Most rows that may already be solved after the opening shuffle; 3 accepts any shuffle.
+    /// </summary>
+    [SerializeField] private int m_maxSolvedRowsAtStart = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -249,10 +254,13 @@
         }
 
         // The first visit shuffles and saves the layout at once; later visits rebuild the saved
-        // layout and set each row's pin without playing it.
+        // layout. Both set each row's pin without playing it.
         if (GameState.SetIfNot(name+"_first_visit"))
          {
             Mix();
+            CheckRowForStart(m_fieldVisualPart1, ref m_animEnd_1, m_animPin1);
+            CheckRowForStart(m_fieldVisualPart2, ref m_animEnd_2, m_animPin2);
+            CheckRowForStart(m_fieldVisualPart3, ref m_animEnd_3, m_animPin3);
             SetRovAndColum(m_fieldVisualPart1);
             SetRovAndColum(m_fieldVisualPart2);
             SetRovAndColum(m_fieldVisualPart3);
@@ -462,13 +470,42 @@
 
     /// <summary>
     /// Shuffles by random pair swaps. Each item in turn trades places with a random item of a
-    /// randomly chosen row, so items can cross rows and may end where they started.
+    /// randomly chosen row, so items can cross rows and may end where they started. The whole
+    /// shuffle repeats while more than m_maxSolvedRowsAtStart rows are solved, up to a fixed
+    /// number of tries, because some authored layouts may never meet the limit.
     /// </summary>
     private void Mix()
     {
-        MixRow(m_fieldVisualPart1);
-        MixRow(m_fieldVisualPart2);
-        MixRow(m_fieldVisualPart3);
+        const int maxTries = 20;
+        int tries = 0;
+        do
+        {
+            MixRow(m_fieldVisualPart1);
+            MixRow(m_fieldVisualPart2);
+            MixRow(m_fieldVisualPart3);
+            tries++;
+        }
+        while (tries < maxTries && CountSolvedRows() > m_maxSolvedRowsAtStart);
+    }
+
+    /// <summary>
+    /// Counts the rows whose items all match their current cells, without touching the pins.
+    /// </summary>
+    private int CountSolvedRows()
+    {
+        int solved = 0;
+        foreach (var row in new[] { m_fieldVisualPart1, m_fieldVisualPart2, m_fieldVisualPart3 })
+        {
+            if (System.Array.TrueForAll(row, MatchesCell))
+                solved++;
+        }
+
+        return solved;
+    }
+
+    private bool MatchesCell(Item item)
+    {
+        return item.ItemColor == item.Cell.ColorCell && item.ItemType == item.Cell.TypeCell;
     }
 
     private void MixRow(Item[] arr)
@@ -567,7 +604,7 @@
     {
         foreach (var item in items)
         {
-            if (item.ItemColor != item.Cell.ColorCell || item.ItemType != item.Cell.TypeCell)
+            if (!MatchesCell(item))
             {
                 if (animEnd)
                 {
@@ -729,7 +766,7 @@
     {
         foreach (var item in items)
         {
-            if (item.ItemColor != item.Cell.ColorCell || item.ItemType != item.Cell.TypeCell)
+            if (!MatchesCell(item))
             {
                 return;
             }
